Fetching directory pages builds each request's query through a temporary list, a delegate per filter entry and a separate join before the final uri string is made. Paging through a large enterprise directory repeats this for every page. The work should be cheaper, and the uri text must stay exactly the same.

GetGroupDirectoriesRequest builds the query in several stages. It puts "start=" and "results=" into a new List<string>, then adds each filter entry through the ForEach extension with a lambda. That lambda captures parameters, so every call allocates a closure and a delegate. Each entry is also built as its own temporary string by key + "=" + value. string.Join then makes another string from the list, and the interpolated uri copies everything once more. Callers use this to page through directories such as "enterprise", so it runs once per page. All of these intermediate objects and copies are thrown away at once.

I want to write the whole uri into one StringBuilder, in the same order the current code produces it. The builder takes the leading path segments, then "?start=" with startZeroBased + 1, then "&results=" with count, then "&key=value" for each filter entry, using a plain foreach over the dictionary. I considered keeping the list and only dropping the lambda. That still leaves the per-entry strings and the double copy from Join and interpolation, so I don't take that route. Appending an int to the builder formats it the same way interpolation does, so the numbers come out identical. The file needs an added using System.Text for the builder. IXRIRIX.Common.Extensions stays, because IsNullOrEmpty and ToXmlElement still rely on it.

The edge cases stay as they are. A null filter appends nothing. Entries still follow the dictionary's enumeration order. A null value appends nothing after "=", which matches what string concatenation gives today. Values are still inserted without encoding. The comment about joining parameters with '&' no longer describes the code, so I reword it to match the direct appends.

Take actions "a", username "u", mode "enterprise", the defaults, and a filter holding lastName → "Smith". Today that gives "/a/v2.0/user/u/directories/enterprise?start=1&results=1000&lastName=Smith", and the new code gives exactly the same text. With startZeroBased 50, count 25 and no filter, both versions give "...?start=51&results=25". A test should compare these full strings for null, empty and multi-entry filters.

@@ -8,6 +8,7 @@
  * callers such as XsiCtiChannel pass the results to the client's execute methods.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Web;
 using System.Xml.Serialization;
 using IXRIRIX.Common.Extensions;
@@ -402,20 +403,25 @@
         {
             // The API's start index is one-based, so the zero-based argument is shifted by one:
             // the defaults give "start=1&results=1000", and startZeroBased 50 gives "start=51".
-            var parameters = new List<string>
-            {
-                $"start={startZeroBased + 1}",
-                $"results={count}"
-            };
-            
-            // Each filter entry is appended as key=value in the dictionary's enumeration order,
+            // The uri is written into a single builder, so the query always holds at least start
+            // and results after '?'.
+            var uri = new StringBuilder();
+            uri.Append('/').Append(actions).Append('/').Append(Version)
+                .Append("/user/").Append(username).Append("/directories/").Append(mode)
+                .Append("?start=").Append(startZeroBased + 1)
+                .Append("&results=").Append(count);
+
+            // Each filter entry is appended as &key=value in the dictionary's enumeration order,
             // inserted as given; a null filter adds nothing.
-            filter?.ForEach(f => parameters.Add(f.Key + "=" + f.Value));
-
-            // Parameters are joined with '&' after '?', so the query always holds at least start
-            // and results.
-            var uri = $"/{actions}/{Version}/user/{username}/directories/{mode}?{string.Join("&", parameters)}";
-            return new RequestPayload { uri = uri, method = "GET", @params = string.Empty };
+            if (filter != null)
+            {
+                foreach (var f in filter)
+                {
+                    uri.Append('&').Append(f.Key).Append('=').Append(f.Value);
+                }
+            }
+
+            return new RequestPayload { uri = uri.ToString(), method = "GET", @params = string.Empty };
         }
 
         internal static RequestPayload GetProfileRequest(string actions, string userId)
